When a case has no weapons in some rarities, the roulette rerolls until it happens to land on a stocked rarity. This skews the odds between the stocked rarities away from the drop table. For cases stocked only in rare tiers, it can spin thousands of times per slot. Each strip slot should get a stocked rarity in a single roll, and the stocked rarities should keep their relative chances.

Right now GenerateWeaponsInRoulette calls RollRarity and loops while the drawn rarity's list is empty. Each reroll excludes only the rarity that was just drawn. RollRarity does this by zeroing that rarity's threshold in a copy of weaponDropChances, which folds its band into the next rarity. This rerolling has two problems. First, the odds depend on which empty rarity happened to be drawn last. Second, the fold always pushes probability upward, and excluding the top rarity sends rolls above 99.95 back to 0 even if 0 is empty. Take a case stocked only in rarity 4. Almost every roll lands in 0–3, and the next roll excludes only that one rarity. So a roll usually reaches rarity 4 only through a band a few percent wide at best, often just the top 0.05, and each strip slot can burn through a very large number of iterations.

I want RollRarity to know which rarities are stocked, so it never has to retry. Each rarity's weight is the width of its band in weaponDropChances, and a rarity with an empty list gets zero weight. The roll is then drawn over the total of the remaining weights. This preserves the relative chances among stocked rarities exactly. I considered zeroing several thresholds in the existing cumulative table, but that keeps the fold-into-next behaviour and the wrong fall-through to 0, so I am not doing that.

Examples: with only rarities 0 and 2 stocked, the weights are 65 and 13, so rarity 2 comes up 13 of 78 times, about 16.7%. With only rarity 4 stocked, the total is 0.05 and every roll returns 4 at once. Random.Range with float bounds can return the maximum itself, so a roll equal to the total can slip past the subtraction loop. In that case I return the last stocked rarity seen. The function indexes the lists by rarity position, so it probably relies on SortingByRarityList returning one list per entry of weaponDropChances, as the existing code already assumes.

The while loop in GenerateWeaponsInRoulette goes away, and its call becomes a single RollRarity call that takes the sorted lists. A test should check that an empty rarity is never returned, and that for a fully stocked case the frequencies still match 65, 19, 13, 2.95 and 0.05 percent.

@@ -148,12 +148,8 @@
             // slots.
             roulettePreviews[i] = Instantiate(weaponRoulettePrefab, scrollingRoulette.transform, false).GetComponent<WPreview>();
 
-            int rarity = RollRarity();
-            // Rerolls, each time excluding the empty rarity just drawn, until a rarity has weapons.
-            while (sortedWeaponsByRarity[rarity].Count == 0)
-            {
-                rarity = RollRarity(rarity);
-            }
+            // Only rarities that have weapons can be drawn, so no reroll is needed.
+            int rarity = RollRarity(sortedWeaponsByRarity);
 
             int weaponIndex = Random.Range(0, sortedWeaponsByRarity[rarity].Count);
             roulettePreviews[i].image.sprite = gm.cases[gm.menu.currentCaseID].weapons[sortedWeaponsByRarity[rarity][weaponIndex]].sprite;
@@ -217,24 +213,29 @@
         Game_Data.data.XP += gm.rank.XPForOpen;
     }
 
-    private int RollRarity(int rarity = -1)
-    {
-        // Works on a copy so that zeroing a rarity never changes the shared table.
-        float[] temp = (float[])weaponDropChances.Clone();
-        // Zeroing one threshold folds that band into the next rarity. For example, with rarity 0
-        // excluded, a roll of 40 passes 0 and returns 1.
-        if (rarity != -1) temp[rarity] = 0;
-
-        // For example, n = 70 is above 65 and within 84, so rarity 1 is returned.
-        float n = Random.Range(0f, 100f);
-        for (int i = 0; i < temp.Length; i++)
-        {
-            if (n <= temp[i])
-            {
-                return i;
-            }
-        }
-        // Reached only when the top band is excluded and the roll exceeds 99.95.
-        return 0;
+    private int RollRarity(List<int>[] available)
+    {
+        // Each rarity weighs the width of its band; empty rarities weigh nothing, so the stocked
+        // ones keep their relative chances. For example, with only 0 and 2 stocked, 2 gets 13/78.
+        float[] weights = new float[weaponDropChances.Length];
+        float total = 0f;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (available[i].Count == 0) continue;
+            weights[i] = weaponDropChances[i] - (i > 0 ? weaponDropChances[i - 1] : 0f);
+            total += weights[i];
+        }
+
+        float n = Random.Range(0f, total);
+        int lastStocked = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] == 0f) continue;
+            lastStocked = i;
+            if (n < weights[i]) return i;
+            n -= weights[i];
+        }
+        // Reached only when the roll equals the total exactly.
+        return lastStocked;
     }
 }
